The column template selector highlights a cell only when the row's value equals one of the listed strings in full, ignoring case. When a column holds longer text, such as a code with a suffix or several names in one cell, a listed string that is merely part of it never highlights anything. Let whoever creates a selector choose whether values must equal a listed string, start with it, or contain it. Case should stay ignored in every variant, an empty listed string must not light up every cell, and selectors created as today must behave exactly as they do now.

The selector receives a dictionary from properties to string lists and, for a cell whose column matches one of those properties, walks the list and compares each string with the row's value. The comparison upper-cases both sides and calls Equals, so it ignores case but demands the whole value. On success the cell gets the ColumnBackgroundTemplate resource.

That rule suits columns holding one short value, but it leaves no way to highlight by part of a value. With "north" in the list and a row value of "North wing", the present test compares "NORTH" with "NORTH WING", gets false and moves on. The only way round it today is to list every full value that should light up, which defeats the purpose of a short list and goes stale as soon as a row contains a new combination.

The choice belongs to the selector and not to the list entries. I could give a character such as an asterisk a special meaning inside the strings, but a list that already contains one would silently change its meaning. A mode passed at construction leaves the strings literal. Three modes cover the need: Whole, StartsWith and Contains. An enum reads better at the call site than two booleans, which would also allow a combination that makes no sense. I nest it in the selector, because it means nothing elsewhere.

Existing callers construct the selector with the dictionary alone, both from the attached property for columns and from the lock chart control. That constructor therefore keeps its signature and passes Whole on to a second one that takes the mode as well. I prefer this to an optional parameter, because it also keeps the one-argument constructor in place for any assembly already compiled against it.

The comparison moves into a small private method, MatchesValue, that upper-cases both strings exactly as now and then branches on the mode. Keeping ToUpper matters: swapping it for a case-insensitive StringComparison could decide differently for some characters, and the default must not drift. For the prefix case I pass StringComparison.Ordinal, since plain StartsWith on strings is culture-sensitive while Equals and Contains are ordinal. That needs the System namespace imported. With "north" and "North wing", Whole still gives false, while StartsWith and Contains both give true. With "wing" against the same value, only Contains gives true.

The empty string is the awkward case. Every string starts with and contains the empty string, so a blank entry left in a list would highlight the entire column in either partial mode. Today a blank entry matches only a value whose text is blank. I keep that meaning in all modes by comparing in full whenever the entry is empty. A blank entry against "North wing" thus gives false everywhere, and against an empty value it gives true everywhere.

Null handling needs no new rule. A null string in the list or a null property value raises an exception at the ToUpper or ToString call now, and the comment above the loop records that such exceptions are swallowed before the loop moves to the next entry. Both calls still happen for each comparison, so the outcome is the same. The switch falls back to full equality for any mode it does not know, which is the stricter answer. The comments on the class and above the loop describe the matching rule, so they have to mention the mode too.

Tests should pin the default first: the one-argument constructor with "abc" accepts "ABC" and rejects "ABCD". Then each partial mode needs a hit, a miss and a difference in case, with "wing" separating StartsWith from Contains. The blank entry deserves a check in both partial modes against a filled and an empty value. Exercising this through SelectTemplate probably takes a grid cell with a bound column and an application that supplies the template resource, so the setup will be heavier than the rule itself.

@@ -2,8 +2,10 @@
  * Chooses the template for a Telerik grid cell by checking whether the cell's column is bound to
  * one of the given properties and the row's value for that property appears in that property's
  * string list. On a match it returns the application's "ColumnBackgroundTemplate" resource,
- * otherwise an empty template, or null when there is no row item.
+ * otherwise an empty template, or null when there is no row item. By default the value has to
+ * equal a listed string; a selector can also accept values that start with or contain one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,11 +19,26 @@
 {
     public class ColumnTemplateSelector : DataTemplateSelector
     {
+        // How a row's value has to relate to a listed string to count as a match.
+        public enum ValueMatchMode
+        {
+            Whole,
+            StartsWith,
+            Contains
+        }
+
         private Dictionary<PropertyInfo, ObservableCollection<string>> fieldsAfected;
+        private ValueMatchMode matchMode;
 
         public ColumnTemplateSelector(Dictionary<PropertyInfo, ObservableCollection<string>> fieldsAfected)
+            : this(fieldsAfected, ValueMatchMode.Whole)
+        {
+        }
+
+        public ColumnTemplateSelector(Dictionary<PropertyInfo, ObservableCollection<string>> fieldsAfected, ValueMatchMode matchMode)
         {
             this.fieldsAfected = fieldsAfected;
+            this.matchMode = matchMode;
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -39,8 +56,9 @@
             }
 
             // Both comparisons ignore case, so a column bound to "name" matches a property named
-            // "Name" and a value "abc" matches "ABC". Any exception raised while checking an entry
-            // is swallowed and the loop moves on to the next entry.
+            // "Name" and a value "abc" matches "ABC". How much of the value a listed string has to
+            // cover is decided by matchMode. Any exception raised while checking an entry is
+            // swallowed and the loop moves on to the next entry.
             for (int cont = 0; cont < fieldsAfected.Count; cont++)
             {
                 try
@@ -50,7 +68,7 @@
                         ObservableCollection<string> cellValues = fieldsAfected.ElementAt(cont).Value;
                         foreach (string value in cellValues)
                         {
-                            if (value.ToUpper().Equals(fieldsAfected.ElementAt(cont).Key.GetValue(item).ToString().ToUpper()))
+                            if (MatchesValue(value, fieldsAfected.ElementAt(cont).Key.GetValue(item).ToString()))
                             {
                                 return Application.Current.FindResource("ColumnBackgroundTemplate") as DataTemplate;
                             }
@@ -66,5 +84,26 @@
             // item returns null.
             return new DataTemplate();
         }
+
+        private bool MatchesValue(string listedValue, string cellValue)
+        {
+            string listed = listedValue.ToUpper();
+            string cell = cellValue.ToUpper();
+
+            // Every string starts with and contains the empty string, so an empty listed value
+            // only ever matches an empty cell value.
+            if (listed.Length == 0)
+                return cell.Length == 0;
+
+            switch (matchMode)
+            {
+                case ValueMatchMode.StartsWith:
+                    return cell.StartsWith(listed, StringComparison.Ordinal);
+                case ValueMatchMode.Contains:
+                    return cell.Contains(listed);
+                default:
+                    return cell.Equals(listed);
+            }
+        }
     }
 }
